Work orders loaded without a CropCycleId do not reliably get a usable one. If the sector has no crop cycle yet, the order stays without one, although a new cycle is created when the sector has only non-matching cycles. If the sector's crop cycles cannot be loaded, the entire work order query fails. If a new cycle cannot be saved, the order still points at it.

Create the cycle for an empty sector too, never hand out the id of a cycle whose save reported an error, and keep returning the other orders when one order's cycle cannot be determined.

PrepareResult is the step that gives a work order a CropCycleId when it arrives without one. It loads the harvest order and the sector's crop cycles, looks for a cycle with the same crop and variety, and builds and saves a new cycle when none matches. The idea is sound, but three outcomes around it are wrong, and all three come from how the results of the crop cycle handler are read.

The first is the condition `harvestOrder.Response is not null && cropCycles.Response.Any()`. It lets the creation branch run only if the sector already has at least one cycle. A sector whose only cycle is for another crop therefore gets a new cycle, while a sector with no cycles at all gets nothing. The second sector needs a new cycle at least as much as the first, and the header comment already promises that a new crop cycle is saved when none matches.

The second is the same `Any()` call when the lookup itself fails. The handlers here return a BusinessLayerResponse that holds either a result or an exception in Error, so after a failed lookup Response is probably null. `Any()` on a null sequence throws ArgumentNullException, and this exception leaves PrepareResult and the loop that calls it. One sector that cannot be read then costs the caller every order in the list, and the reported exception hides the real cause. A harvest order that cannot be found is already treated mildly, because the null check simply leaves that order alone.

The third is that the return value of `cropCycleHandler.Save(cropCycle, false)` is ignored. The order receives `cropCycle.Id` once before the save and once after it, whatever the save reports. If the save ends with an Error, the order carries the id of a cycle that was probably never stored, and anything that follows that id later finds nothing.

Some example inputs make this concrete. Take an order with SectorId "s1" and an empty CropCycleId, whose harvest order has CropId "c1" and VarietyId "v1", and let "s1" have no cycles. Today `Any()` is false and the order comes back with its CropCycleId still empty. With the new lines, the search finds no match, a cycle for "c1", "v1" and "s1" is saved, and if that cycle has the Id "k1", the order comes back with "k1".

Now let the lookup for "s1" fail with Error set and Response null, in a load of three orders where only the first needs a cycle. Today the first order throws and the caller gets none of the three. With the new lines, the first order keeps its empty CropCycleId and all three are returned. If instead the lookup succeeds without a match and saving "k1" reports an Error, the order holds "k1" today, whereas the new lines leave it empty.

I split the work in two. PrepareResult decides whether the order needs a cycle at all, loads the harvest order and assigns the id. FindOrSaveCropCycle takes a description of the wanted cycle and returns either a stored one or null. That gives null a single meaning, namely that no stored cycle is known, so the assignment needs just one check. The wanted cycle is an ordinary CropCycle with crop, variety, start date and sector filled in, so the same object serves as the search criterion and as the record to save.

The simpler repair would be to delete `Any()` from the condition, but this is not enough. With a null Response the later `OrderBy` would throw instead, and an unread sector could not be told apart from an empty one. That difference matters, because an empty sector should get a new cycle, while a failed lookup says nothing about which cycles exist. Saving after a failure could duplicate a cycle that is already there, so FindOrSaveCropCycle returns null as soon as Error is set or Response is null.

Another option is a try and catch around each order in AfterLoadProcessData. I decide against it, because it would also swallow programming mistakes without a trace. The failures I want to tolerate are the ones the handlers report through their responses, and those can be checked directly. An exception that is really thrown still leaves PrepareResult as it does now.

Dropping the `Any()` condition removes a protection that it gave by accident. For an order without a SectorId the lookup probably returns an empty list, so nothing is created today. Without a new check, such an order would lead to a cycle that belongs to no sector. PrepareResult therefore returns early when SectorId is null or empty, before any lookup. An order that already has a CropCycleId takes the same early exit and still costs no lookups.

The choice among existing cycles stays as it is: they are sorted by EndDate ascending and the first one with the same crop and variety wins. The new cycle also keeps its start one year before the local time of the call, and the save still passes false as its second argument. I judge the save by Error alone. Its Response is probably a bool, but I would have to check what false means there before relying on it.

I do not save the work order after filling in its id. Loading a list would then write work orders as well, and that might affect whatever depends on when an order was last changed. The consequence is that an order left empty is simply tried again at the next load, which is what I want after a temporary failure. One risk remains: if a sector's cycles have not reached the local store yet, an empty result looks like an empty sector. The same risk exists today for a sector that is only partly loaded, but it is worth checking how cycles arrive there.

The sequential loop in AfterLoadProcessData becomes more important. If two orders in the empty sector "s1" need the same crop and variety, the first saves a cycle and the second finds it through its own lookup. Run in parallel, both could see an empty sector and each save a cycle. The loop itself stays as it is, but its comment should say why the order of the awaits counts. The comments on the header, the two handler fields, GetByHarvestOrder and GetMyWork also have to describe the new outcomes. Callers such as WorkProcessor, which awaits GetMyActiveWork, need no change, since no public signature moves.

Tests should pin down each outcome separately. An empty sector leads to exactly one saved cycle with the harvest order's crop and variety, and the order carries its Id. Two such orders in one load share a single cycle. A failed crop cycle lookup saves nothing and still returns every order in the original sequence. A save that reports an Error leaves CropCycleId empty. An order without a SectorId causes no save, and for two matching cycles the one with the earlier EndDate is still chosen.

@@ -3,7 +3,9 @@
  * BusinessLayerResponse that carries either the result or the caught exception in Error. Only
  * GetByHarvestOrder, GetMyWork and GetMyActiveWork pass their results through
  * AfterLoadProcessData. That step fills a missing CropCycleId by matching the harvest order's crop
- * and variety against the sector's crop cycles, and saves a new crop cycle when none matches. The
+ * and variety against the sector's crop cycles, and saves a new crop cycle when none matches, even
+ * if the sector has none yet. An order whose crop cycle cannot be looked up or saved is still
+ * returned, with CropCycleId left empty. The
  * date, month, week, latest, last-changed and range queries return the data service results
  * unprocessed. UpdateTime and GetAllOnline are not wrapped, so their exceptions reach the caller.
  */
@@ -36,8 +38,8 @@
         /// </summary>
         private readonly ApplicationViewState applicationViewState;
         /// <summary>
-        /// Both handlers below are used only by PrepareResult to derive a crop cycle for orders
-        /// that lack one.
+        /// Both handlers below are used only by PrepareResult and FindOrSaveCropCycle to derive a
+        /// crop cycle for orders that lack one.
         /// </summary>
         private readonly CropCycleHandler cropCycleHandler;
         private readonly HarvestOrderHandler harvestOrderHandler;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Runs AfterLoadProcessData, so each returned order without a CropCycleId can cost a
-        /// harvest-order lookup and a crop-cycle lookup, and possibly a crop cycle save.
+        /// harvest-order lookup and a crop-cycle lookup, and possibly a crop cycle save. An order
+        /// whose crop cycle cannot be determined is returned with an empty CropCycleId.
         /// </summary>
         public async Task<Model.BusinessLayerResponse<IEnumerable<Models.WorkOrder>>> GetByHarvestOrder(string id)
         {
@@ -85,7 +88,8 @@
         /// <summary>
         /// A null activeDate falls back to applicationViewState.ActiveDate, and the leader is
         /// always the current user. If CurrentUser is null, the resulting exception is caught and
-        /// returned as Error.
+        /// returned as Error. A crop cycle lookup or save that reports an Error does not fail the
+        /// query; the order concerned is returned with an empty CropCycleId.
         /// </summary>
         public async Task<Model.BusinessLayerResponse<IEnumerable<Models.WorkOrder>>> GetMyWork(DateTime? activeDate = null)
         {
@@ -253,7 +257,8 @@
 
         /// <summary>
         /// Orders are prepared one at a time with awaits in sequence, in their original order, into
-        /// a new list. Each call to PrepareResult can do its own lookups and saves.
+        /// a new list. Each call to PrepareResult can do its own lookups and saves, and the
+        /// sequence lets a later order find the crop cycle that was saved for an earlier one.
         /// </summary>
         public async override Task<IEnumerable<Models.WorkOrder>> AfterLoadProcessData(IEnumerable<Models.WorkOrder> data)
         {
@@ -269,49 +274,69 @@
 
         /// <summary>
         /// Changes and returns the same instance. Only orders with a null or empty CropCycleId are
-        /// touched, and an order that already has an id costs no lookups.
+        /// touched, and an order that already has an id costs no lookups. The id stays empty when
+        /// the order has no sector, its harvest order is not found, or no stored cycle is known.
         /// </summary>
         private async Task<Models.WorkOrder> PrepareResult(Models.WorkOrder order)
         {
-            if (string.IsNullOrEmpty(order.CropCycleId))
-            {
-                var harvestOrder = await harvestOrderHandler.Get(order.HarvestOrderId);
-                var cropCycles = await cropCycleHandler.GetBySector(order.SectorId);
-
-                // Nothing is changed unless the harvest order was found and the sector has at
-                // least one crop cycle. In that case the order keeps an empty CropCycleId.
-                if (harvestOrder.Response is not null && cropCycles.Response.Any())
-                {
-                    // Cycles are sorted by EndDate ascending, so among cycles with the same crop
-                    // and variety the one with the earliest end date is chosen.
-                    var cropCycle = cropCycles.Response.OrderBy(c => c.EndDate)
-                        .FirstOrDefault(c => c.CropId == harvestOrder.Response.CropId && c.CropVarietyId == harvestOrder.Response.VarietyId);
-
-                    // With no matching cycle, a new one is built for the harvest order's crop and
-                    // variety in the order's sector, starting one year before the local time of
-                    // the call, and saved with false as the second argument.
-                    if (cropCycle is null)
-                    {
-                        cropCycle = new Models.CropCycle()
-                        {
-                            CropId = harvestOrder.Response.CropId,
-                            CropVarietyId = harvestOrder.Response.VarietyId,
-                            StartDate = DateTime.Now.AddYears(-1),
-                            SectorId = order.SectorId
-                        };
-
-                        order.CropCycleId = cropCycle.Id;
-
-                        await cropCycleHandler.Save(cropCycle, false);
-                    }
-
-                    // Reached for both a found and a newly created cycle, so the order always ends
-                    // up pointing at the chosen cycle's Id.
-                    order.CropCycleId = cropCycle.Id;
-                }
+            // Without a sector there is nothing to match against and no place for a new cycle.
+            if (!string.IsNullOrEmpty(order.CropCycleId) || string.IsNullOrEmpty(order.SectorId))
+            {
+                return order;
+            }
+
+            var harvestOrder = await harvestOrderHandler.Get(order.HarvestOrderId);
+
+            if (harvestOrder.Response is null)
+            {
+                return order;
+            }
+
+            // The start date, one year before the local time of the call, only matters when this
+            // cycle is saved as a new one.
+            var cropCycle = await FindOrSaveCropCycle(new Models.CropCycle()
+            {
+                CropId = harvestOrder.Response.CropId,
+                CropVarietyId = harvestOrder.Response.VarietyId,
+                StartDate = DateTime.Now.AddYears(-1),
+                SectorId = order.SectorId
+            });
+
+            if (cropCycle is not null)
+            {
+                order.CropCycleId = cropCycle.Id;
             }
 
             return order;
+        }
+
+        /// <summary>
+        /// Returns the sector's cycle with the wanted crop and variety, or saves the wanted cycle
+        /// and returns it when there is none. Returns null when the lookup or the save fails.
+        /// </summary>
+        private async Task<Models.CropCycle> FindOrSaveCropCycle(Models.CropCycle wanted)
+        {
+            var cropCycles = await cropCycleHandler.GetBySector(wanted.SectorId);
+
+            // A failed lookup does not tell which cycles exist, so saving now could duplicate one.
+            if (cropCycles.Error is not null || cropCycles.Response is null)
+            {
+                return null;
+            }
+
+            // Cycles are sorted by EndDate ascending, so among cycles with the same crop and
+            // variety the one with the earliest end date is chosen.
+            var existing = cropCycles.Response.OrderBy(c => c.EndDate)
+                .FirstOrDefault(c => c.CropId == wanted.CropId && c.CropVarietyId == wanted.CropVarietyId);
+
+            if (existing is not null)
+            {
+                return existing;
+            }
+
+            var saved = await cropCycleHandler.Save(wanted, false);
+
+            return saved.Error is null ? wanted : null;
         }
     }
 }
